When an employee has no formal education on file, the list shows only column titles above nothing, so staff cannot tell an empty record from a list that failed to fill. The table should then say in Spanish that none is registered; lists with rows stay as they are.

componentdraw sets nGXsfl_idx to 0, executes the cursor for A81FunId and loops until the status is 101. With no matching rows the loop body never runs, and the next thing written after the cursor closes is the closing table tag. The comment above the loop says as much: the table keeps only its header row. That is valid markup, but it tells the reader nothing, and an employee without formal education looks the same as a page that went wrong.

The counter already holds the answer once the loop ends, since each row raises it by one. Testing it for 0 after pr_default.close(0) needs no second query and no extra flag. I could leave the whole table out when it is empty, but then the titles would vanish and the layout would shift between employees. A single row inside the same table is the smaller change. I give it its own method beside sendrow, because sendrow reads the current record and there is none here.

For an employee with no rows, nGXsfl_idx is 0 and today the closing tag follows the header directly. With the change, one WorkWithOdd row comes first, holding a single cell with "Sin educación formal registrada". For an employee with two rows the counter ends at 2, the condition is false and nothing is added. The cell spans seven columns, which has to agree with the number of header cells. The new row carries no EDID field and no buttons, so it offers nothing that could post back an education id.

The comment about the header row becomes false and has to change too. The staff record page embeds this component, and it is also served alone and redrawn after a deletion, so removing the last row now leads to the message. A test should pin down that the message appears with zero rows, is absent with one, and brings no Modificar or Eliminar button with it.

@@ -170,7 +170,7 @@
          /* Using cursor H00EF2 */
          pr_default.execute(0, new Object[] {A81FunId});
          // Status 101 is the end-of-data value that stops the loop; with no matching rows, the
-         // table keeps only its header row.
+         // counter stays at 0 and sendempty writes a notice under the header row.
          while ( (pr_default.getStatus(0) != 101) )
          {
             nGXsfl_idx = (int)(nGXsfl_idx+1);
@@ -182,7 +182,21 @@
             pr_default.readNext(0);
          }
          pr_default.close(0);
+         if ( nGXsfl_idx == 0 )
+         {
+            sendempty( ) ;
+         }
          context.WriteHtmlTextNl( "</table>") ;
+      }
+
+      /// <summary>The notice that takes the place of the rows when the employee has none.</summary>
+      protected void sendempty( )
+      {
+         // The one cell spans the seven columns of the header: six titles and the buttons' column.
+         // It has no EDID field and no buttons, as there is no education row to change or delete.
+         context.WriteHtmlText( "<tr class=\"WorkWithOdd\"><td colspan=\"7\">") ;
+         context.SendWebValue( "Sin educación formal registrada") ;
+         context.WriteHtmlTextNl( "</td></tr>") ;
       }
 
       /// <summary>A row: the number (posted as EDID_nnnn), its values and its buttons.</summary>
